The win emphasis view reports its end only when a completing animator state exits. If that exit never comes, for example because the animator is disabled or a transition is missing, the callback never runs and whatever waits on it stays stuck.

We want an optional time limit in seconds, set in the inspector. When it runs out, the emphasis ends as usual, with a console warning. With no limit set, the view keeps waiting as today.

Each emphasis must report its end only once, and a state exit before any emphasis was requested should be ignored.

Today the view has exactly one way to finish. ShowWinEmphasis stores the callback and sets the TriggerWinEmphasis trigger, and from then on everything depends on a WinEmphasisCompleteMechanimEvent state exiting. The exit handler runs the callback and destroys the object. Nothing else in the view watches the emphasis, so a trigger that leads nowhere leaves the callback stored and never called.

That matters because of who is waiting. ShowWinEmphasisTask passes its own Complete method as the callback, so a missing exit means that task never completes, and the win presentation around it probably stops there too. A purely visual fault, such as a disabled animator or a controller without the right transition, should not be able to hold up the flow of the game.

The remedy is a time limit that belongs to the view. The view already owns the callback, the animator and its own destruction, so it can end the emphasis properly without the task learning anything new. Putting a timer in the task instead would leave two owners for the same ending, and the task would have to clean up an object that normally cleans up itself. The signature of ShowWinEmphasis stays as it is, so the existing call needs no change.

I make the limit a serialized field with a default of zero, and zero or less means no limit. Only the person who authored an animation knows how long it should run, and a guessed default could cut off a long one. Existing prefabs have no stored value for the field, so they take the zero and go on waiting for the state exit. The cost is that the protection is off until someone sets a value, which the tooltip should make plain.

The clock needs some care. An animator in its normal mode follows the time scale, so if the game is paused with a time scale of zero, a limit counted in real time would run out while the animation is merely frozen. An animator in unscaled mode has the opposite need. I therefore read the animator's update mode when the emphasis begins and count with the matching delta. Counting in Update rather than in a coroutine also means that deactivating and reactivating the view's object only suspends the count, whereas a coroutine would be stopped for good. While the object is inactive the limit does not advance, and I accept that.

With two possible endings, they must not both report. The handler already has a small version of this problem: Destroy takes effect at the end of the frame, so if two completing states exit in the same frame, the callback runs twice. A state exit just after the limit has run out would do the same. I route both endings through one private method guarded by a flag that ShowWinEmphasis raises and the first ending lowers. The flag goes down before the callback is called, so an ending that arrives during the callback is ignored as well.

The same flag settles the early exit. At present, a completing state that exits before ShowWinEmphasis calls a null delegate and throws a NullReferenceException before reaching Destroy. With the flag down, that exit does nothing, and a later request can still play and finish normally. A second ShowWinEmphasis before the end still replaces the callback, and it also restarts the count.

Take a limit of 5 and a steady delta of 0.25 seconds with no state exit. Under the present code the callback is never called, however long one waits. Under the new code the count reaches 5 on the twentieth Update, which is no longer below the limit, so a warning is written, the callback runs once and the object is destroyed. With a limit of 0 and a normal exit, Update returns at once and the handler does what it does now. With two exits in one frame, the callback count goes from two to one. The warning is there because a limit that fires usually points to a broken controller, and ending silently would hide it.

Tests should pin down those cases: no ending without a limit, one ending when the limit runs out, one callback for two exits in the same frame, and no exception for an exit before any request. A further case should hold the time scale at zero and check that the limit does not fire for a normal-mode animator but does for an unscaled one. Whoever sets the value should leave some margin above the length of the animation, since a limit equal to it could win the race by a frame.

@@ -1,8 +1,9 @@
 /*
  * Plays one win emphasis animation and reports its end. ShowWinEmphasis stores a callback and sets
  * the animator trigger. Start subscribes to every WinEmphasisCompleteMechanimEvent behaviour on
- * the animator. When one of their states exits, the view runs the callback and destroys its own
- * object. OnDestroy removes the subscriptions.
+ * the animator. The emphasis ends when one of their states exits, or when the optional time limit
+ * runs out first. Either way the view runs the callback once and destroys its own object.
+ * OnDestroy removes the subscriptions.
  */
 using Raltero.Slots.WinPresentation.Features.WinEmphasis.Events;
 using System;
@@ -17,11 +18,21 @@
         [SerializeField]
         private Animator _animator;
 
+        [SerializeField]
+        [Tooltip("Seconds after which the emphasis ends even if no completing state has exited. 0 means no limit.")]
+        private float _timeLimitSeconds = 0f;
+
         #endregion
 
         #region Properties
 
         private Action _completeCallback;
+
+        // True from ShowWinEmphasis until the end of the emphasis is reported.
+        private bool _isShowing;
+
+        private bool _usesUnscaledTime;
+        private float _elapsedSeconds;
 
         #endregion
 
@@ -32,15 +43,36 @@
             SubscribeToMechanimEvents();
         }
 
+        public void Update()
+        {
+            if (!_isShowing || _timeLimitSeconds <= 0f)
+            {
+                return;
+            }
+
+            _elapsedSeconds += _usesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (_elapsedSeconds < _timeLimitSeconds)
+            {
+                return;
+            }
+
+            Debug.LogWarning("Win emphasis reached its time limit before a completing state exited.", this);
+            CompleteWinEmphasis();
+        }
+
         #endregion
 
         #region Public
 
         public void ShowWinEmphasis(Action onComplete)
         {
-            // The stored callback is the one that runs on state exit, so ShowWinEmphasis must be
-            // called before the completing state exits.
+            // The stored callback is the one that runs when the emphasis ends. A completing state
+            // that exits before ShowWinEmphasis is called is ignored.
             _completeCallback = onComplete;
+            _elapsedSeconds = 0f;
+            // The limit runs on the animator's clock, so a paused time scale holds both or neither.
+            _usesUnscaledTime = _animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+            _isShowing = true;
             _animator.SetTrigger("TriggerWinEmphasis");
         }
         #endregion
@@ -49,6 +81,19 @@
 
         private void OnWinEmphasisCompletedMechanimEventExited(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            CompleteWinEmphasis();
+        }
+
+        private void CompleteWinEmphasis()
+        {
+            // Destroy takes effect only at the end of the frame, so another completing state can
+            // still exit after the first end. Only the first one is reported.
+            if (!_isShowing)
+            {
+                return;
+            }
+
+            _isShowing = false;
             _completeCallback();
             // Destroying the object triggers OnDestroy, which detaches the handlers from the
             // animator's behaviours.
